The on-death effect in RoleSkillEffect2230 understands only one fatal skill and one follow-up skill. A designer who wants several skills to count as the killing blow, or a death to set off two skills, has to stack near-identical effects and cannot state the order of the follow-ups. Let the existing skillId and releseSkillId settings each hold either a single number, as now, or a list of numbers. Any listed fatal skill should count, and listed follow-ups should all be used on one trigger, in the order written. Existing single-number data must behave exactly as before.

The effect has two settings that name skills. skillId says which skill must have dealt the fatal effect when the isSkill filter is on, and releseSkillId says which skill the owner uses in answer. Both are read in the constructor with a plain cast to int and kept in one int field each, so the configuration can express exactly one cause and one consequence.

That limit shows in both places where the fields are used. The filter compares tmpEffect.belongSkill.localData.id with skillId and accepts nothing else. The release walks the owner's skills and uses those whose localData.id equals releaseSkillId. Neither place has any reason of its own to be limited to one id; the limit comes only from how the data is stored.

Writing a list into the data today does not help. The cast (int)idt on a JsonData that holds an array is an invalid cast in LitJson, so the constructor throws instead of picking up the first entry. That is useful to me: no working configuration can already hold an array under these keys, so giving arrays a meaning takes nothing away from existing data.

The workaround is to attach the effect several times, once per pair of ids. For the filter that is merely verbose. For the follow-ups it is worse, because two separate effects each run their own release, and which goes first would depend on how the battle happens to process them. A designer who wants a shield before a counterattack has nowhere to say so. A list inside one effect gives the order an obvious home.

I consider adding new keys beside the old ones and decide against it. Two keys for one idea raise the question of which wins when both are present, and releseSkillId already has a spelling that data must follow. Letting the same key accept a number or an array keeps one name per setting. A comma-separated string is another option, but it needs parsing and its own error handling, while the JSON library already distinguishes arrays.

So the two int fields become lists of int, filled by one small reader shared by both keys. The reader asks idt.IsArray; for an array it casts each element to int, and otherwise it casts the value itself, as the constructor does now. An element that is not an int fails on the cast just as a wrong single value does, which is the right moment to notice bad data.

A missing key needs care. At present an absent skillId leaves the field at 0, and the filter then compares against 0. An empty list would match nothing instead. It is probably irrelevant in practice, since 0 is hardly a real skill id, but I would rather not alter it silently, so the reader returns the single id 0 when the key is absent. An explicitly empty array is different: it is new input, and with the filter on it means that no skill qualifies.

For the follow-ups, the present guard is releaseSkillId > 0. I keep that rule by dropping every id of zero or below right after reading, so the guard becomes a check that the list has entries. A missing key gives 0, which is dropped, and the list ends up empty; a single 0 or a negative number does the same. All of these fail the guard exactly as they fail it now, and so does an empty array. In a mixed list such as [0, 3001], only 3001 remains.

The lists also need a value when the constructor leaves before reading anything. Initialising both fields to empty lists covers that. The filter flag is false by default in that situation, so the empty fatal list is not consulted, and the empty follow-up list fails the guard as the default 0 does.

Take a filter example. With isSkill at 1 and skillId at 2001, an owner killed by an effect of skill 2002 compares 2002 with 2001 and does not trigger, and that remains so. To cover both skills the data would say [2001, 2002], which today throws during construction. With the new reader the list holds both ids, the comparison finds 2002 at the second entry, and the effect triggers. A fatal effect from 2003 matches neither entry and leaves Triggered false. The null checks on the effect and its belongSkill move with the comparison into the helper, so an effect without a skill still does not count.

Now the release. Suppose the owner holds skills in the order 3001, 3002 and the data says [3002, 3001]. I loop over the configured ids on the outside and the owned skills on the inside, so 3002 is used first and 3001 second. With the loops the other way round the owner's storage order would win and the written order would mean nothing. With the single number 3001 the outer loop runs once and the inner loop does what the current one does, including using every owned entry that shares the id.

Each matching skill still gets its Update(10000) immediately before UseSkill, and I keep that pairing per skill instead of updating all of them first. Triggered is cleared after the whole list, so one trigger covers all the follow-ups. An id the owner does not have is passed over and the rest still run, which matches how an unknown single id behaves now: nothing is used and the flag is cleared. An id written twice is used twice; I leave that to the data. Whether UseSkill accepts several skills in direct succession still has to be checked in the role code, though duplicate owned entries already cause such a succession.

Nothing outside needs to follow. The factory builds the effect from id, sender, owner, belongSkill, battle and data, and the new information arrives inside the data that is already passed. The two ids live in private fields, so changing their type does not reach other code. The comments that speak of a single given skill do become false, and I bring them in line.

Tests should pin down the compatibility first: a single number for each key, a missing skillId with the filter on, and a zero or missing releseSkillId. After that come the new cases: a fatal effect from the second listed skill triggers, one from an unlisted skill does not, and two follow-ups are used in the written order even when the owner stores them the other way round. A list containing one id the owner lacks should still use the others and leave Triggered false afterwards.

@@ -1,6 +1,7 @@
 /*
- * Waits for the owner's HP to reach zero, optionally only when the fatal effect belongs to a given
- * skill, and then makes the owner use another skill it has. CheckIsTrigger sets the shared
+ * Waits for the owner's HP to reach zero, optionally only when the fatal effect belongs to one of
+ * the given skills, and then makes the owner use one or more other skills it has, in the order the
+ * data lists them. CheckIsTrigger sets the shared
  * Triggered flag from SOMEONE_HP_ZERO events. Update calls Release once the accumulated time
  * reaches the battle timer's step. Release clears the flag after a successful use, so each trigger
  * fires once.
@@ -21,13 +22,13 @@
         /// </summary>
         private bool isSkill;
         /// <summary>
-        /// 触发id
-        /// </summary>
-        private int skillId;
-        /// <summary>
-        /// 释放技能id
-        /// </summary>
-        private int releaseSkillId;
+        /// 触发id列表（数据可填单个id或id数组），命中任意一个即可
+        /// </summary>
+        private List<int> skillIds = new List<int>();
+        /// <summary>
+        /// 释放技能id列表（数据可填单个id或id数组），按填写顺序释放
+        /// </summary>
+        private List<int> releaseSkillIds = new List<int>();
         public RoleSkillEffect2230(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             JsonData jd = data.jsonObject;
@@ -40,17 +41,39 @@
                 // Only the value 1 turns the skill filter on; any other number leaves it off.
                 isSkill = (int)idt == 1;
             }
-            if (jd.TryGetValue("skillId", out idt))
-            {
-                skillId = (int)idt;
-            }
+            skillIds = ReadIds(jd, "skillId");
             // The key is read with this exact spelling, so the data must use releseSkillId.
-            if (jd.TryGetValue("releseSkillId", out idt))
-            {
-                releaseSkillId = (int)idt;
-            }
+            releaseSkillIds = ReadIds(jd, "releseSkillId");
+            // Ids of zero or below name no skill to use, so only positive ids are kept.
+            releaseSkillIds.RemoveAll(tmpId => tmpId <= 0);
             // Starts untriggered, so Update does nothing until a matching event arrives.
             Triggered = false;
+        }
+
+        /// <summary>
+        /// 读取技能id：支持单个数字或数字数组
+        /// </summary>
+        private static List<int> ReadIds(JsonData jd, string key)
+        {
+            List<int> ids = new List<int>();
+            JsonData idt = null;
+            if (!jd.TryGetValue(key, out idt))
+            {
+                // A missing key counts as the single id 0.
+                ids.Add(0);
+            }
+            else if (idt.IsArray)
+            {
+                for (int i = 0; i < idt.Count; i++)
+                {
+                    ids.Add((int)idt[i]);
+                }
+            }
+            else
+            {
+                ids.Add((int)idt);
+            }
+            return ids;
         }
 
         public override void AddEventListener()
@@ -77,8 +100,8 @@
             {
                 SOLRAZORoleSkillEffectBase tmpEffect = (SOLRAZORoleSkillEffectBase)args[3];//触发当前效果的技能效果
                 // With the filter on, the role in args[2] must be the owner and the effect in
-                // args[3] must belong to the skill whose id is skillId.
-                if (tmpMan != null && tmpMan == owner&&tmpEffect!=null&&tmpEffect.belongSkill!=null && tmpEffect.belongSkill.localData.id == skillId)
+                // args[3] must belong to a skill whose id is in skillIds.
+                if (tmpMan != null && tmpMan == owner && IsFromListedSkill(tmpEffect))
                 {
                     Triggered = true;
                 }
@@ -99,6 +122,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 致死效果是否属于指定技能之一
+        /// </summary>
+        private bool IsFromListedSkill(SOLRAZORoleSkillEffectBase tmpEffect)
+        {
+            if (tmpEffect == null || tmpEffect.belongSkill == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < skillIds.Count; i++)
+            {
+                if (tmpEffect.belongSkill.localData.id == skillIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(float deltaTime)
         {
             // Both timers advance only while triggered, so the lifetime count pauses between
@@ -125,19 +168,23 @@
         {
             if (!base.Release())
                 return false;
-            if (releaseSkillId > 0)
-            {
-
-                // Every owned skill whose id matches is used, so duplicate entries would each
-                // fire.
+            if (releaseSkillIds.Count > 0)
+            {
                 List<SOLRAZORoleSkill> skillList = owner.GetAllSkill();
-                for (int i = 0; i < skillList.Count; i++)
-                {
-                    if (skillList[i].localData.id == releaseSkillId)
+                // The configured ids form the outer loop, so skills are used in the order the data
+                // lists them and not in the order the owner holds them.
+                for (int i = 0; i < releaseSkillIds.Count; i++)
+                {
+                    // Every owned skill whose id matches is used, so duplicate entries would each
+                    // fire. An id the owner does not have is passed over.
+                    for (int j = 0; j < skillList.Count; j++)
                     {
-                        // The skill's own Update runs with a 10000 step before UseSkill.
-                        skillList[i].Update(10000);
-                        owner.UseSkill(skillList[i]);
+                        if (skillList[j].localData.id == releaseSkillIds[i])
+                        {
+                            // The skill's own Update runs with a 10000 step before UseSkill.
+                            skillList[j].Update(10000);
+                            owner.UseSkill(skillList[j]);
+                        }
                     }
                 }
                 // Clearing the flag here makes Update idle again until the next matching event.
